When FadeOut is called on a FadeGroup while its FadeIn is still running, or the other way round, both fades keep writing the same alpha. If the earlier one has more time left than the later one needs, it finishes last, and controls that were told to disappear end up fully visible, or the reverse. The most recent call should always decide the final alpha, carrying on smoothly from the current alpha without a jump. Durations, eases and SetVisible should behave as they do now, and animations that other scripts run on the same graphics must not be disturbed.

FadeIn and FadeOut both walk the three lists and call DOFade on every element with the matching duration and ease. Neither keeps hold of the tweens it starts, and neither does anything about tweens that an earlier call started. A DOTween tween runs until it completes or is killed, so a second call simply puts another tween on top of the first, and both write the alpha of the same graphic.

That is harmless as long as the first fade has finished, or finishes before the second. It goes wrong when the first one outlives the second. The two durations are separate serialized fields, so nothing ties them together, and a slow fade in paired with a quick fade out is a perfectly ordinary setup. The condition is that the time left on the earlier fade is longer than the full duration of the later one.

Take m_fadeInTime at 1.0, m_fadeOutTime at 0.3 and linear eases, with an element at alpha 0. FadeIn is called at time 0 and FadeOut at 0.2, when alpha is about 0.2. Under the present lines the fade out reaches 0 at 0.5 and is done, but the fade in is only halfway. It computes its value from its own start and elapsed time, so it puts alpha at about 0.5 and climbs to 1 at time 1.0. The last call was FadeOut, yet the element ends fully opaque.

With the new lines the same sequence stops the fade in at 0.2. The fade out starts from about 0.2, passes 0.1 near time 0.35, reaches 0 at 0.5, and nothing writes to that alpha afterwards. The mirrored case is cured too: with 0.3 for fading in and 1.0 for fading out, a FadeIn called 0.2 into a FadeOut currently gets up to 1 at 0.5 and is then dragged down to 0 by the older tween. Once the older tween is stopped, the element stays at 1.

The callers make this reachable. HighscoreScreen, SettingsScreen, GameMenuScreen and others call both FadeIn and FadeOut on their groups, probably as screens open and close, so a player who goes in and out of a screen quickly can plausibly overlap the two. I don't want each screen to track whether a fade is in flight. The group starts the tweens, so the group should be the one to stop them.

The first option I consider is calling DOKill on each graphic before its DOFade. It is short, but it kills every tween whose target is that graphic, including a colour pulse some other script may be running on the same image or text. The group has no business stopping those. I want to stop exactly the tweens this component started and no more.

The second option is to store the returned tweens in a list and kill them on the next call. That works, but it adds state to maintain, and DOTween can be configured to recycle tweens, in which case a stored reference to a finished tween may by then stand for somebody else's animation. Giving each tween an id avoids both concerns. I use the component itself as the id through SetId(this), and DOTween.Kill(this) then finds whatever is still active under that id. Finished tweens that have been killed are no longer found, and there is no bookkeeping of my own to get out of step.

The kill must not complete the tweens. Passing true would push the interrupted fade in straight to alpha 1 before the fade out begins, which shows as a flash. With the default, alpha stays where it was, and the new tween picks up its start value from there. The replacement fade still takes its full configured time, even when it only has a small distance to cover. Scaling the duration to the remaining distance would be a different feel that nobody has asked for, so I record the full duration in the comment on the field instead.

The kill has to happen once per call, before any of the new tweens exist, because all of them share the same id. Putting it inside a loop would kill the tweens started a moment earlier for the previous elements. Since both public methods need the identical sequence of stop, then three loops, I move it into one private method, FadeTo, which takes the target alpha, duration and ease. FadeIn passes 1f with its own settings and FadeOut passes 0f with its own. That way the stop and the start cannot drift apart between the two directions.

The order of elements and the DOFade calls on images and texts stay as they are, as do the public signatures, so callers need no adjustment. An empty list is still skipped by its loop, and DOTween.Kill with nothing to match does nothing. Calling FadeIn twice in a row now replaces the first fade with a fresh one from the current alpha, so it still ends at 1, at the time the second call implies.

Two calls in the same frame deserve a thought. If FadeIn is followed immediately by FadeOut on a hidden group, today both tweens start from 0 and whichever finishes last decides the result. With the kill in place, the fade in is gone before it writes anything, and the fade out goes from 0 to 0, so the controls never appear.

SetVisible only toggles the GameObjects, and I leave it that way. A running fade goes on while the elements are inactive, just as now, and I say so in its comment because the class now has a notion of stopping fades and a reader could wonder whether hiding is one of the triggers. One limit remains: if the same graphic were assigned to two groups, each would stop only its own fades, so they could still compete. That is a question of how the groups are assigned and still has to be checked if it ever comes up.

A play mode test should give a group a long fade in and a short fade out, call FadeIn, wait briefly, call FadeOut, wait past the end of the long duration, and expect alpha 0 on an image and on a text from each side. The mirrored durations should end at 1. A further case should check that alpha right after the second call equals the value just before it, which pins down that nothing is completed early. A last one should run an unrelated tween on one of the images and confirm that it survives a call to FadeOut.

@@ -4,6 +4,7 @@
  * element, using the shared durations and eases. SetVisible toggles the elements' GameObjects.
  * Alpha and active state are separate: fading never activates an object, and SetVisible leaves
  * alpha as it is.
+ * The latest fade wins: starting one stops whatever this group's previous fade still has running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Duration in seconds of each FadeIn tween; m_fadeOutTime is the FadeOut counterpart.
+    /// A fade that replaces a running one still takes its full duration.
     /// </summary>
     [SerializeField]
     private float m_fadeInTime;
@@ -64,47 +66,26 @@
     }
 
     /// <summary>
-    /// Every element gets its own tween to alpha 1, so an empty list is simply skipped.
+    /// Fades every element from its current alpha to 1. A FadeOut that is still running is
+    /// stopped where it is.
     /// </summary>
     public void FadeIn()
     {
-        for (int a = 0; a < m_images.Count; a++)
-        {
-            m_images[a].DOFade(1f, m_fadeInTime).SetEase(m_fadeInEase);
-        }
-
-        for (int b = 0; b < m_leftTexts.Count; b++)
-        {
-            m_leftTexts[b].DOFade(1f, m_fadeInTime).SetEase(m_fadeInEase);
-        }
-
-        for (int g = 0; g < m_rightTexts.Count; g++)
-        {
-            m_rightTexts[g].DOFade(1f, m_fadeInTime).SetEase(m_fadeInEase);
-        }
-    }
-
-    public void FadeOut()
-    {
-        for (int a = 0; a < m_images.Count; a++)
-        {
-            m_images[a].DOFade(0, m_fadeOutTime).SetEase(m_fadeOutEase);
-        }
-
-        for (int b = 0; b < m_leftTexts.Count; b++)
-        {
-            m_leftTexts[b].DOFade(0, m_fadeOutTime).SetEase(m_fadeOutEase);
-        }
-
-        for (int g = 0; g < m_rightTexts.Count; g++)
-        {
-            m_rightTexts[g].DOFade(0, m_fadeOutTime).SetEase(m_fadeOutEase);
-        }
+        FadeTo(1f, m_fadeInTime, m_fadeInEase);
     }
 
     /// <summary>
-    /// Changes active state only, so a hidden element keeps whatever alpha the last fade left it
-    /// with.
+    /// Fades every element from its current alpha to 0. A FadeIn that is still running is
+    /// stopped where it is.
+    /// </summary>
+    public void FadeOut()
+    {
+        FadeTo(0f, m_fadeOutTime, m_fadeOutEase);
+    }
+
+    /// <summary>
+    /// Changes active state only. A running fade is not stopped and goes on while the elements are
+    /// hidden, so a hidden element keeps whatever alpha the last fade leaves it with.
     /// </summary>
     public void SetVisible(bool visible)
     {
@@ -123,4 +104,30 @@
             m_rightTexts[g].gameObject.SetActive(visible);
         }
     }
+
+    /// <summary>
+    /// Stops the tweens this group still has running, then starts one tween per element, so an
+    /// empty list is simply skipped. The group itself is the tween id, which leaves tweens started
+    /// elsewhere on the same graphics alone.
+    /// </summary>
+    private void FadeTo(float alpha, float duration, Ease ease)
+    {
+        // Not completed on purpose: the new fade continues from the current alpha without a jump.
+        DOTween.Kill(this);
+
+        for (int a = 0; a < m_images.Count; a++)
+        {
+            m_images[a].DOFade(alpha, duration).SetEase(ease).SetId(this);
+        }
+
+        for (int b = 0; b < m_leftTexts.Count; b++)
+        {
+            m_leftTexts[b].DOFade(alpha, duration).SetEase(ease).SetId(this);
+        }
+
+        for (int g = 0; g < m_rightTexts.Count; g++)
+        {
+            m_rightTexts[g].DOFade(alpha, duration).SetEase(ease).SetId(this);
+        }
+    }
 }
